RecDisplayer carries more code than its behaviour needs. The rule that widens the tile at 120 DPI is written out in both constructors, so one copy can drift from the other. The state behind IsEnabled sits apart from the other fields, and what happens on setting it is split between the setter and a method only the setter uses. Two overrides do nothing beyond what the base class already does. Tidy this so each rule is stated once and the no-op code is gone. Tiles must look and behave exactly as today, and the public surface must not change.

The class is small, yet reading it means checking several things that turn out not to matter. Both constructors end with the same test of Resources.CurrentDPI against DPI_120 followed by the same assignment of 640 to Width. Only the parameterless one explains why that test has to come late: InitializeComponent sets a size of 530 by 91, so the width must be applied afterwards to win. Someone editing the other constructor gets no such warning.

The obvious way to share constructor code is to chain one to the other, but that does not fit here. The parameterized constructor passes ParentForm and LabelTool to its base constructor, and a C# constructor can call either base or this, not both. Chaining in the other direction would have to invent arguments for the parameterless case and would run title and image assignments it does not run today. A private method for the width rule is the smaller and safer step.

I keep the call exactly where the test stands now. In the parameterless constructor it follows InitializeComponent directly. In the other it stays last, after TitleID and ImageID are assigned. It is tempting to fold InitializeComponent and the width into one shared step, but then the width would be set before the image. The ImageID setter belongs to the base class and probably touches layout, so I do not want to depend on that order being harmless.

Two inputs show the width result. At DPI_120, either constructor currently goes through InitializeComponent, gets a width of 530, then assigns 640. With the shared method the same two assignments happen in the same order and the tile ends at 640. At any other DPI value the condition is false before and after, and the 530 from InitializeComponent is not overridden by this rule. The explanatory comment moves to the method, where it covers both constructors.

The enabled state has a different problem: it is scattered. The isEnabled field and the two image fields are declared in the middle of the class, just above the property, while the other private field sits at the top. The setter stores the value and then calls setEnableInfos, which reads the value back through the property twice. That method is private and the setter is its only caller, so the separate name buys no reuse and makes the reader jump to find out what setting the property does.

I prefer to put those assignments straight into the setter. The order stays the same: the field first, then ImageID, then Cursor, then the two labels. Storing the field first matters because assigning ImageID or Cursor may run base class code, and anything there that reads IsEnabled should see the new value, as it does now. Choosing by value instead of by IsEnabled is equivalent, since the getter simply returns the field that has just been given that value.

Taking IsEnabled = false as an example, the present code stores false, then setEnableInfos assigns ImageId_Disabled to ImageID, Cursors.Default to Cursor, and true to Enabled on both lblHelpTxtCat and lblTitle. The inlined version makes the same five assignments with the same values. Setting it back to true gives ImageId_Enabled and Cursors.Hand. I also leave out any early exit when the value has not changed: today a repeated assignment reapplies the image and cursor, and that could matter if something else has altered them.

The label assignments look odd, because they write true whatever the state is. It would be easy to read them as a mistake and make them follow the value, or to drop them as redundant. The existing comment says they are deliberate, and dropping them would stop the setter from re-enabling a label that was disabled elsewhere. They stay, and so does the comment, rewrapped for the deeper indentation.

The parameterless constructor never assigns the two image fields, so on a tile built that way, setting IsEnabled hands the default ResourceIDs value to ImageID in either state. That is existing behaviour, and this cleanup is not the place to alter it. I do note it beside the fields once they sit with the rest of the state, because it is easy to miss.

OnLoad only forwards to base.OnLoad with the same argument. Without the override, the virtual call reaches the inherited implementation directly, and a subclass that calls base.OnLoad still compiles and still gets the same work done. The Dispose override is only slightly less plain. It disposes components when that field is not null, but the field is private, starts as null and is never assigned, InitializeComponent included. The condition can therefore never be true, and what remains is a forward to base.Dispose.

Removing the field and the Dispose override together is the consistent choice, since each exists only for the other. The cost is that if someone later places a non-visual component on the tile, the container and its cleanup have to come back. The forms designer probably recreates the container when it needs one, but the disposal would have to be written by hand. I accept that over keeping a branch that cannot run today.

One comment would become false if left alone. In the parameterized constructor it says both image IDs are stored first because setEnableInfos picks between them later. With that method gone, the comment should point at IsEnabled instead. While there I say the choice is made each time the property is set, which is more exact than each time it changes, since the setter does not compare old and new values. The two stores themselves remain ahead of the ImageID assignment.

A test should pin the observable results and not the structure. At DPI_120 both constructors should yield a width of 640. For a tile built with two distinct image IDs, setting IsEnabled to false and then true should switch ImageID and Cursor each time and leave both labels enabled, including when a label has been disabled beforehand. Disposing the tile should still leave IsDisposed true through the base class. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -20,15 +20,17 @@
         /// logged and not rethrown.
         /// </summary>
         public event EventHandler Clicked;
-        private System.ComponentModel.IContainer components = null;
+
+        private bool isEnabled = true;
+        // The two images IsEnabled picks between. The parameterless constructor leaves both at
+        // their default value.
+        private ResourceIDs ImageId_Enabled;
+        private ResourceIDs ImageId_Disabled;
 
         public RecDisplayer()
         {
             InitializeComponent();
-            // The width is set after InitializeComponent, which sets a size of 530 by 91, so the
-            // DPI width wins.
-            if (Resources.CurrentDPI == Resources.DPIEnum.DPI_120)
-                this.Width = 640;
+            applyDpiWidth();
         }
 
         public RecDisplayer(object ParentForm, SftBRCC.LabelTool LabelTool, string TitleID, ResourceIDs ImageID, ResourceIDs ImageID_Disabled)
@@ -36,8 +38,8 @@
         {
             InitializeComponent();
 
-            // Both image IDs are stored before ImageID is assigned, because setEnableInfos later
-            // picks between them each time IsEnabled changes.
+            // Both image IDs are stored before ImageID is assigned, because IsEnabled later picks
+            // between them each time it is set.
             ImageId_Enabled = ImageID;
             ImageId_Disabled = ImageID_Disabled;
 
@@ -45,13 +47,17 @@
             this.TitleID = TitleID;
             this.ImageID = ImageId_Enabled;
 
+            applyDpiWidth();
+        }
+
+        /// <summary>
+        /// Forces the tile width at 120 DPI. Each constructor calls this after
+        /// InitializeComponent, which sets a size of 530 by 91, so the DPI width wins.
+        /// </summary>
+        private void applyDpiWidth()
+        {
             if (Resources.CurrentDPI == Resources.DPIEnum.DPI_120)
                 this.Width = 640;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
         }
 
         protected override bool ProcessClick()
@@ -73,36 +79,19 @@
             get { return 100; }
         }
 
-        private bool isEnabled = true;
-        ResourceIDs ImageId_Enabled;
-        ResourceIDs ImageId_Disabled;
         public bool IsEnabled
         {
             get { return isEnabled; }
             set
             {
                 isEnabled = value;
-                this.setEnableInfos();
+                // Only the image and cursor follow IsEnabled; both labels are set to enabled in
+                // either state.
+                ImageID = value ? ImageId_Enabled : ImageId_Disabled;
+                this.Cursor = value ? Cursors.Hand : Cursors.Default;
+                lblHelpTxtCat.Enabled = true;
+                lblTitle.Enabled = true;
             }
-        }
-
-        private void setEnableInfos()
-        {
-            // Only the image and cursor follow IsEnabled; both labels are set to enabled in either
-            // state.
-            ImageID = IsEnabled ? ImageId_Enabled : ImageId_Disabled;
-            this.Cursor = IsEnabled ? Cursors.Hand : Cursors.Default;
-            lblHelpTxtCat.Enabled = true;
-            lblTitle.Enabled = true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
